Every time a user ticks the "show setup on double click" box in the properties panel, the same OK/Cancel warning appears, even if they accepted it a moment ago and are only switching the option back on. The repeat tells them nothing new and makes trying the option tedious.

Once the warning has been accepted, ticking the box should take effect straight away for the rest of the program run, in whichever properties panel it is ticked. Cancelling must not count as acceptance. The warning should return after a restart, and nothing new should be saved.

The CheckedChanged handler asks only one question before it warns: is the box ticked now. If it is, the handler loads the message and caption from Resources and shows a PerceptionMessageBox with OK and Cancel. Nothing remembers the answer, so a user who accepts, clears the box and ticks it again goes through the identical dialog. The warning is useful the first time, since it explains a consequence before the preference is written. After an OK it only repeats what the user has already agreed to.

What is missing is one piece of state: whether the warning has been accepted. The question is how far it should reach. An instance field would be the smallest choice, but PowerWizardUserControl creates its own PropertiesForm, so there is probably one panel per sheet, and an instance flag would make each of them ask once. The value being edited lives in Preferences.Instance, which every panel shares. Acceptance of a warning about a shared value belongs at the same level, so I make _showSetupWarningAccepted a static field.

Saving the acceptance would go further still, but it would mean a new stored setting, and it would silence the warning for good after one click. Keeping it in memory is more modest: the warning returns the next time the program starts, and existing saved preferences are untouched. I also don't treat a preference that is already on as proof of acceptance. The value may have been set without this dialog, so the first tick by hand in a run still explains itself.

The decision fits best in a small method, ConfirmShowSetupOnDoubleClick, which returns true when the tick may stand. It returns at once if the warning was accepted earlier, otherwise it shows the same dialog with the same text, buttons, icon and default button. The handler then has a single condition, ticked and not confirmed, leading to the revert. The alternative is another condition inside the nested ifs, with the flag set after the inner block, but that mixes the asking with the undoing and is harder to read.

Cancel needs care. The flag must be set only after the comparison with DialogResult.Cancel has failed, so a refusal leaves it false and the next tick asks again. The revert stays as it is: the handler is detached, the box is cleared, the handler is attached again, and the method returns before the write. Setting the flag before showing the dialog would be wrong, because a user who cancelled would then be able to switch the option on without ever having agreed.

Take a fresh run with the option off, where the user ticks and accepts, clears, then ticks again. At present the first tick prompts and writes true, clearing writes false without a prompt, and the second tick prompts once more before writing true. With the flag, the first two steps are the same, but on the third ConfirmShowSetupOnDoubleClick returns true immediately and the preference becomes true with no dialog. If the user ticks and cancels instead, then ticks again, both versions prompt twice and the preference stays false until an OK.

Clearing the box never reaches the confirmation, because the Checked test comes first in the condition, so switching off remains silent and is always written. A static field raises the question of threads, but it is only read and written from a check box event handler, which runs on the UI thread, so a plain bool is enough. The comments need to follow: both the file header and the remark in the handler describe the warning as tied to ticking alone, which would no longer be the whole truth.

A test should pin down three things: an accepted tick followed by clear and tick shows one dialog in total, a cancelled tick leaves the preference alone and the next tick asks again, and acceptance in one PropertiesForm holds in a second one. Because the flag is static, such tests have to reset it between cases or they will depend on their order. The dialog is called directly, so checking this by hand is probably the realistic route for now.

@@ -1,7 +1,8 @@
 /*
  * Drop-down panel that forwards setup to an embedded PropertiesControl and keeps one check box in
  * step with Preferences.ShowSetupOnDoubleClick in both directions. Ticking the box asks for
- * confirmation before the preference is written. Whenever the code sets the box itself, it first
+ * confirmation before the preference is written, until the user has accepted once; after that no
+ * panel asks again while the program runs. Whenever the code sets the box itself, it first
  * detaches the CheckedChanged handler, so no prompt or write-back follows. Disposal detaches the
  * box handler and the preference subscription.
  */
@@ -19,6 +20,10 @@
 
 namespace Perception.PowerWizard {
 	internal partial class PropertiesForm : BaseDropDownControl {
+		// True once the user has accepted the warning. It is shared by all panels because the
+		// preference they edit is shared too, and it is not saved, so a new run warns again.
+		private static bool _showSetupWarningAccepted;
+
 		public PropertiesForm() {
 			InitializeComponent();
 			BackColor = ColorHelper.SELDAVIK_NEUTRAL_GRAY;
@@ -43,22 +48,35 @@
 		}
 
 		private void cbShowSetupOnDoubleClick_CheckedChanged(object sender, EventArgs e) {
-			// The warning appears only when the option is turned on; the preference is written on
-			// every change that is not cancelled.
-			if (cbShowSetupOnDoubleClick.Checked) {
-				string msg = Resources.IDS_DISABLE_AUTOSHOW_PROPERTIES_MESSAGE;
-				string caption = Resources.IDS_DISABLE_AUTOSHOW_PROPERTIES_CAPTION;
-				if (PerceptionMessageBox.Show(this, msg, caption, PerceptionMessageBoxButtons.OKCancel, PerceptionMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Cancel) {
-					// The tick is reverted with the handler detached, so the revert neither
-					// prompts again nor writes; the return then leaves the preference as it was.
-					cbShowSetupOnDoubleClick.CheckedChanged -= cbShowSetupOnDoubleClick_CheckedChanged;
-					cbShowSetupOnDoubleClick.Checked = false;
-					cbShowSetupOnDoubleClick.CheckedChanged += cbShowSetupOnDoubleClick_CheckedChanged;
-					return;
-				}
+			// Only turning the option on needs confirmation; the preference is written on every
+			// change that is not cancelled.
+			if (cbShowSetupOnDoubleClick.Checked && !ConfirmShowSetupOnDoubleClick()) {
+				// The tick is reverted with the handler detached, so the revert neither
+				// prompts again nor writes; the return then leaves the preference as it was.
+				cbShowSetupOnDoubleClick.CheckedChanged -= cbShowSetupOnDoubleClick_CheckedChanged;
+				cbShowSetupOnDoubleClick.Checked = false;
+				cbShowSetupOnDoubleClick.CheckedChanged += cbShowSetupOnDoubleClick_CheckedChanged;
+				return;
 			}
 
 			Preferences.Instance.ShowSetupOnDoubleClick = cbShowSetupOnDoubleClick.Checked;
+		}
+
+		// Returns true when the option may be turned on: either the warning was accepted earlier in
+		// this run, or the user accepts it now. A cancelled warning is shown again next time.
+		private bool ConfirmShowSetupOnDoubleClick() {
+			if (_showSetupWarningAccepted) {
+				return true;
+			}
+
+			string msg = Resources.IDS_DISABLE_AUTOSHOW_PROPERTIES_MESSAGE;
+			string caption = Resources.IDS_DISABLE_AUTOSHOW_PROPERTIES_CAPTION;
+			if (PerceptionMessageBox.Show(this, msg, caption, PerceptionMessageBoxButtons.OKCancel, PerceptionMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Cancel) {
+				return false;
+			}
+
+			_showSetupWarningAccepted = true;
+			return true;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e) {
